The finish-callback test is named "runs once", but it stops looking right after the first call. A player that fires the end-of-track callback again on later frames would still pass. So would one that fires it when a looping track wraps, or one that runs an old callback after a new one is set. The game relies on this callback to move on after a boss track ends, so a repeat or stray call would advance it twice. The tests should pin the promised behaviour: exactly one call, only when a non-looping track ends, and only for the callback set last.

Today FinishCallbackRunsOnceWhenTheTrackEnds plays Bossrush1, sets a counting callback and advances 0.9 s, expecting no call. It then advances 1 s more and expects one call, and the test ends there. The name promises "once", but nothing after the first call is observed. A MusicPlayer that checks "the source is not playing and a callback is set" on every update, without clearing some flag after firing, would call the callback again on each later frame. This test would not notice, because no time passes after the second assertion.

The weakness is in the test, not in what it asserts. Each check it makes is right. It just stops one step too early. The first thing I want is to keep advancing after the end. I'll give the clock a further 5 s and require the count to stay at 1. I'll also check that the source is no longer playing, since Bossrush1 is the non-looping track. To read the source, the test has to keep what NewPlayer returns, so the bare NewPlayer() call becomes AudioSource source = NewPlayer(). This mirrors the other two tests.

Here is the difference on one input. Take a player whose end detection fires on every frame after the clip ends. Today, after Advance(0.9f) and Advance(1f), calls is 1 or more depending on frame count, and the test ends. With the extra Advance(5f), that player reaches a count well above 1 and fails Assert.Equal(1, calls). A correct player stays at 1 and passes exactly as before. So the sharpened test rejects only the faulty behaviour.

The second gap is looping tracks. The switch test notes in passing that BGM1 loops and that 1.5 s later the callback "does not run again". But its callback was already called once by the music-off path, so that check mixes two concerns. It also never covers a looping track with music on from the start. A player that treats a loop wrap as a track end would pass every current test. I'll add a separate case. It plays BGM1 through playerGameing, sets the callback, advances 0.9 s, then 1 s, then 5 s, and expects zero calls. It also expects the source still playing with BGM1 loaded and looping. I'm deliberately not asserting BGM1's clip length. Only Menu's length of 1f is pinned anywhere, so the test just goes well past the point where a one-second clip would end.

The third gap is replacement. setFinishCallBack reads as a setter, so a second call should replace the first, not add to it. No test sets it twice. A player that kept a list, or chained delegates with +=, would run both callbacks and pass today. A new case plays Bossrush1 and sets two callbacks that count separately. It checks (0, 0) after 0.9 s and (0, 1) after a further 1 s, reusing the timing window that the existing comment already states for Bossrush1. With chained delegates the present suite is green, but the new case sees (1, 1) and fails.

The music-off test has one small hole in the same area. With music off, setting a callback runs it at once, and the test checks that calls becomes 1. It then asks for BGM1 with playerGameing and checks that the source stays silent and still holds Bossrush1. It doesn't check whether asking for another track re-ran the callback. A player that "finishes" the old track whenever a new one is requested while music is off would call it a second time. I'll add Assert.Equal(1, calls) right after that request, with a short comment. The later check after switching music back on already pins the count at 1, but this earlier one places any failure at the step that causes it.

I considered folding the looping and replacement cases into the existing finish-callback test. I decided against it, because a single long test would hide which rule broke. Separate facts, each starting from NewPlayer and World.Fresh, keep failures readable. I also considered calling Stop or Pause before the track end to see whether those suppress the callback. Nothing in the file says what those should do to the callback, so asserting either way would invent behaviour. I'm leaving them out.

There is also the header comment at the top. It lists "the end-of-track callback" as one item among the things covered. Once these cases exist, that undersells them. I'll reword it to say what is now pinned: the callback runs exactly once, only when a non-looping track ends, and only the one set last runs. The remaining text about the clip cache and the static switch stays as it is.

Edge cases to keep in mind: the new tests depend on the static music switch being on. The switch test turns it back on at its end, and World.Fresh probably resets what else a fresh player needs, so the new facts should start from the same state as the existing finish-callback test. The replacement case uses the same 0.9 s and 1.9 s bounds the file already documents, so it adds no new timing assumptions. No existing assertion is loosened or removed. Every current check keeps its values, and the new ones only demand more of the player.

@@ -1,8 +1,9 @@
 /*
  * Drives MusicPlayer on a fresh GameMain object. It checks which clip each play method loads and
- * whether it loops, pause and volume, the end-of-track callback, and the clip cache that clear
- * empties. It also covers the static music switch, which stops playback and later replays the last
- * track asked for.
+ * whether it loops, pause and volume, and the clip cache that clear empties. The end-of-track
+ * callback must run exactly once, only when a track that does not loop ends, and only the callback
+ * set last runs. It also covers the static music switch, which stops playback and later replays the
+ * last track asked for.
  */
 using UnityEngine;
 using Xunit;
@@ -59,7 +60,7 @@
 	[Fact]
 	public void FinishCallbackRunsOnceWhenTheTrackEnds()
 	{
-		NewPlayer();
+		AudioSource source = NewPlayer();
 		MusicPlayer music = MusicPlayer.getInstance();
 		music.playBoss1Rush1();
 		int calls = 0;
@@ -69,6 +70,28 @@
 		Assert.Equal(0, calls);
 		Engine.Advance(1f);
 		Assert.Equal(1, calls);
+		Assert.False(source.isPlaying);
+		// Once the track has ended, more time must not run the callback a second time.
+		Engine.Advance(5f);
+		Assert.Equal(1, calls);
+		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
+	public void FinishCallbackNeverRunsForALoopingTrack()
+	{
+		AudioSource source = NewPlayer();
+		MusicPlayer music = MusicPlayer.getInstance();
+		music.playerGameing();
+		int calls = 0;
+		music.setFinishCallBack(() => calls++);
+		// BGM1 loops, so passing well beyond the end of its clip is not a track end.
+		Engine.Advance(0.9f);
+		Engine.Advance(1f);
+		Engine.Advance(5f);
+		Assert.Equal(0, calls);
+		Assert.True(source.isPlaying);
+		Assert.Equal(("BGM1", true), (source.clip.name, source.loop));
 	}
 
 	[Fact]
@@ -84,6 +107,8 @@
 		music.setFinishCallBack(() => calls++);
 		Assert.Equal(1, calls);
 		music.playerGameing();
+		// Asking for another track while music is off must not run the callback again.
+		Assert.Equal(1, calls);
 		Assert.False(source.isPlaying);
 		Assert.Equal("Bossrush1", source.clip.name);
 
@@ -96,4 +121,21 @@
 		Assert.True(source.isPlaying);
 		Assert.Equal(1, calls);
 	}
+
+	[Fact]
+	public void OnlyTheLastFinishCallbackSetRuns()
+	{
+		NewPlayer();
+		MusicPlayer music = MusicPlayer.getInstance();
+		music.playBoss1Rush1();
+		int first = 0;
+		int second = 0;
+		music.setFinishCallBack(() => first++);
+		// Setting a callback again replaces the earlier one rather than adding to it.
+		music.setFinishCallBack(() => second++);
+		Engine.Advance(0.9f);
+		Assert.Equal((0, 0), (first, second));
+		Engine.Advance(1f);
+		Assert.Equal((0, 1), (first, second));
+	}
 }
